When a server's SSH connection refers to a credential that has been deleted, or that is neither a username/password nor a private key credential, the edit form says nothing about it. The drop-down does not contain the saved name, so another credential appears chosen, and someone who only wants to change the port can save that one by accident.

The form should keep the saved credential listed and selected, set apart as unavailable, and show an error explaining whether it is missing or of an unsupported type. The environment-scope warning and forms with a usable credential should behave as now.

The credential drop-down is built from a filtered query: only credentials whose InstanceType is UsernamePasswordCredentials or PrivateKeyCredentials get through. Each one becomes a SelectListItem whose selected flag is agent?.CredentialName == c.Name. That works while the saved name is among the filtered names. When it is not, every flag is false, and nothing on the page records that the agent had a different credential.

The comment above the list says there is no empty first entry, and that is what turns a gap into a trap. With no item flagged and no blank one, a drop-down normally presents its first entry as the choice. The delegate that builds the new agent probably takes the credential name from this drop-down, so saving after an unrelated change would store whichever credential happens to come first.

Take an agent whose CredentialName is "deploy-key" when the only remaining credential is a username/password one called "admin". Under the present lines the list holds one item, "admin", with its flag false. The browser shows "admin", no note appears, and a save most likely writes "admin". Under the new lines the list holds "deploy-key" first, flagged as selected and grouped under "Unavailable", then "admin" unflagged. The error note is tied to the value "deploy-key", and saving without touching the drop-down submits "deploy-key" again.

There are two ways to reach this state, and they call for different advice. The credential may be gone, or a credential of that name may exist with a type the query filters out. To tell them apart I need the unfiltered credentials, so I read them once into allCredentials and let the existing query run over that list. If the saved name is unavailable but still found there, its type goes into the message; otherwise the message says that it could not be found or its type could not be loaded. That second half covers an entry whose InstanceType is null, which I cannot rule out.

An empty first entry would be the obvious alternative, since the comment already contrasts this page with one that behaves differently there. I decide against it. It would stop the accidental swap, but it would also lose the saved name from view, and it would change the form for new servers, where a credential is preselected today. Keeping the saved name as an entry of its own affects only forms that are already in trouble.

Refusing to save while the credential is unavailable is another option. I do not want that either: the present page only warns about scoped credentials, and somebody correcting a host name should not have to settle the credential first. An error note next to a truthful selection fits what the page already does.

The extra entry passes the name as both of the first two SelectListItem arguments, exactly as the ordinary entries do, so the submitted value has the same form. The fourth argument, which carries the type name for the others, carries "Unavailable" here. I put the entry at the top because it is the selected one and the thing the user has to deal with.

Two notes now need the same behaviour: show while the drop-down equals one of some names, and stay invisible when there are no such names. The scoped warning has that logic inline, so I move it into CreateCredentialNote and use it for both. The scoped text is unchanged and so is its rule: with no scoped names Visible becomes false, otherwise one ShowIf is added per scoped name. The two notes cannot both apply to one value, because a name counts as unavailable only when it is absent from the offered items, and the scoped names all come from those items.

The type label also has two users now, the query and the new message. GetCredentialTypeName holds the existing rule, the DisplayName attribute if present and the bare type name otherwise, so the groups in the drop-down keep their labels. The message calls it only for a type that is not null. I leave the credential's name out of the message, since the drop-down beside it already shows it.

Some inputs should come out as they do today. A new server has no agent, so the saved name is null and no extra entry is made. An agent with a null or empty CredentialName is treated the same way: there is no name to preserve, and an entry with an empty label would only confuse. The comparison stays an exact one, as now. A saved "Admin" beside an existing "admin" therefore counts as unavailable and is kept as written, where today it would simply fail to match.

Around this, the header comment has to mention the second error note, and the credentials field has to receive both notes instead of one. The helper takes a sequence of names, which needs the generic collections import. Both the agent type selection page and the server details page reach this form through BuildUrl with a server id, and nothing about that address has to change.

A test should pin down four forms: a saved credential that is offered, one that is missing, one of an unsupported type, and no agent at all. The first and last should have no "Unavailable" entry and an invisible second note. The middle two should have the saved name first and selected, each with its own message. It is also worth checking that submitting the missing case untouched returns the saved name, and that a scoped selection still brings up only the scope warning.

@@ -3,9 +3,12 @@
  * chosen from a drop-down. CreateEditAgentControls adds these fields to MainContent and returns,
  * through its out parameter, a delegate that reads the controls when called and builds a new
  * SshAgent. Both username/password and private-key credentials are offered, with no
- * integrated-authentication entry. An error note shows when a scoped credential is selected.
+ * integrated-authentication entry. An error note shows when a scoped credential is selected. A
+ * saved credential that is missing or of another type keeps an entry of its own, also with an
+ * error note.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Extensibility.Agents.Ssh;
 using Privobex.BuildMaster.Web.Controls;
@@ -28,6 +31,13 @@
     {
         public static string BuildUrl(int? serverId) => HttpArgumentProvider.BuildUrl<EditSshAgentPage>(Arg("ServerId", serverId));
 
+        // The DisplayName attribute of a credential type, or its bare type name.
+        private static string GetCredentialTypeName(Type type)
+        {
+            var displayName = Attribute.GetCustomAttribute(type, typeof(System.ComponentModel.DisplayNameAttribute)) as System.ComponentModel.DisplayNameAttribute;
+            return displayName?.DisplayName ?? type.Name;
+        }
+
         protected override void CreateEditAgentControls(SshAgent agent, Data.Tables.Servers server, out Func<SshAgent> createagent)
         {
             var txtHostName = new AhTextInput { Placeholder = "use server name", Value = agent?.AgentHostName };
@@ -35,13 +45,14 @@
             // showing the 22 placeholder.
             var txtPortNumber = new AhTextInput { Type = ValidationType.Integer, Placeholder = "22", Value = agent?.Port.ToString() };
 
+            var allCredentials = SDK.GetCredentials().ToList();
+
             // Accepts two credential types, labelled by DisplayName attribute or bare type name. A
             // credential is scoped when it has an EnvironmentId.
             var credentialInfos =
-                from c in SDK.GetCredentials()
+                from c in allCredentials
                 where c.InstanceType == typeof(UsernamePasswordCredentials) || c.InstanceType == typeof(PrivateKeyCredentials)
-                let secureCredentialAttribute = Attribute.GetCustomAttribute(c.InstanceType, typeof(System.ComponentModel.DisplayNameAttribute)) as System.ComponentModel.DisplayNameAttribute
-                let typeName = secureCredentialAttribute?.DisplayName ?? c.InstanceType.Name
+                let typeName = GetCredentialTypeName(c.InstanceType)
                 select new { refInfo = c, typeName, isScoped = c.EnvironmentId != null };
 
             var credentialItems = credentialInfos
@@ -55,24 +66,35 @@
                 })
                 .ToList();
 
+            var savedName = agent?.CredentialName;
+            var isUnavailable = !string.IsNullOrEmpty(savedName) && !credentialItems.Any(c => c.Name == savedName);
+
             // Unlike the PowerShell page, both value and label are the credential name, and there
             // is no empty first entry.
-            var ddlCredentials = new SelectList(from c in credentialItems
-                                                select new SelectListItem(c.Name, c.Name, agent?.CredentialName == c.Name, c.typeName));
+            var selectItems = credentialItems
+                .Select(c => new SelectListItem(c.Name, c.Name, savedName == c.Name, c.typeName))
+                .ToList();
 
-            var hideable = new Hideable(
-                new InfoBlock("The selected credential is scoped to an environment, and scoped credentials are not supported for SSH connections at this time.") { BlockType = InfoBlockType.Error }
+            // Keeps the saved name selected, so that saving the form does not swap it for another.
+            if (isUnavailable)
+                selectItems.Insert(0, new SelectListItem(savedName, savedName, true, "Unavailable"));
+
+            var ddlCredentials = new SelectList(selectItems);
+
+            var scopedNote = CreateCredentialNote(
+                ddlCredentials,
+                "The selected credential is scoped to an environment, and scoped credentials are not supported for SSH connections at this time.",
+                credentialItems.Where(c => c.isScoped).Select(c => c.Name)
             );
 
-            // The warning stays hidden unless a scoped credential exists and the drop-down value
-            // equals that credential's name.
-            if (!credentialItems.Any(c => c.isScoped))
-                hideable.Visible = false;
-            else
-            {
-                foreach (var item in credentialItems.Where(c => c.isScoped))
-                    hideable.Add(Hideable.ShowIf(ddlCredentials, item.Name));
-            }
+            var savedType = allCredentials.Where(c => c.Name == savedName).Select(c => c.InstanceType).FirstOrDefault();
+            var unavailableNote = CreateCredentialNote(
+                ddlCredentials,
+                savedType == null
+                    ? "The credential saved for this server could not be found, or its type could not be loaded. Select or create another one."
+                    : $"The credential saved for this server has the type \"{GetCredentialTypeName(savedType)}\", which is not supported for SSH connections. Select or create another one.",
+                isUnavailable ? new[] { savedName } : new string[0]
+            );
 
             var txtTempPath = new AhTextInput { Required = true, Value = agent?.AgentTempPath };
 
@@ -99,9 +121,28 @@
                     },
                     " ",
                     new A(SelectSecureCredentialsTypePage.BuildUrl(null, null, BuildUrl(this.ServerId)), "create..."),
-                    hideable
+                    scopedNote,
+                    unavailableNote
                 )
             );
         }
+
+        // Builds an error note that shows while the drop-down value equals one of the names. With
+        // no names the note stays hidden.
+        private static Hideable CreateCredentialNote(SelectList ddlCredentials, string message, IEnumerable<string> names)
+        {
+            var note = new Hideable(
+                new InfoBlock(message) { BlockType = InfoBlockType.Error }
+            );
+
+            var nameList = names.ToList();
+            if (nameList.Count == 0)
+                note.Visible = false;
+
+            foreach (var name in nameList)
+                note.Add(Hideable.ShowIf(ddlCredentials, name));
+
+            return note;
+        }
     }
 }
